When a typewriter label is disabled partway through a message, for example because its panel is hidden, and later re-enabled, the effect starts the whole message over. The label blanks, the typing-started event fires a second time for the same message, and the reader waits through characters they have already seen. Typing should instead pick up where it stopped. Text that was already typed should reappear at once, typing should continue from the next character, and the started event should fire once per message. Force-completing should still show the full message, and a new message should still type from the start.

Today, `UpdateValue` breaks the processed text into formatted groups and starts `TypingMessageCoroutine` by name. The coroutine keeps all of its position in locals: the builder, `i` and `chIdx`. Unity kills the coroutine when the game object is disabled, so those locals are lost. `OnEnable` can only stop it and start it again. Its own comment admits that typing then restarts from the first character. Each fresh run also raises `OnTypingStarted`, so a listener sees a second start for a message it is already showing, and it sets `Label.text` to empty, so the partial text vanishes before being retyped.

The root cause is that progress lives only inside the iterator. The fix is to move it into fields. I add `mTypedGroupIndex` and `mTypedCharIndex`, which mark the group and the character within that group's `Msg` that come next. The coroutine reads them when it starts and updates them as it types. `OnEnable` keeps its stop-and-start code, but the coroutine it starts now carries on from the recorded point. I update its comment to say so.

I considered letting `OnEnable` pass a parameter through `StartCoroutine` to signal a resume. That is not needed, because the file already holds the right signal. `UpdateValue` clears `mIsTyping` before it starts a new message, while a restart from `OnEnable` only happens when `mIsTyping` is still true. So the coroutine captures `resuming = mIsTyping` before it sets the flag, and it raises `OnTypingStarted` only when `resuming` is false. `UpdateValue` also sets both progress fields back to zero, next to `mIsTyping = false`, so a new message never inherits the old position. I extend its comment to say that progress is discarded along with the cancelled typing.

To rebuild the typed prefix I add a private helper, `AppendTypedText(StringBuilder)`. It appends every whole group before `mTypedGroupIndex`. Then, if that index is still inside the list, it appends the current group's `Before`, the first `mTypedCharIndex` characters of its `Msg`, and its `After`. That shape fits the coroutine's existing rule that the builder always ends with the current group's closing tag, which is trimmed off and appended again around each new character.

With the helper in place the coroutine becomes uniform. At progress (0, 0) the helper produces the first group's `Before` and `After`, which is exactly what the old loop put in the builder before its first character. The main loop then runs from `startGroup = mTypedGroupIndex`. Its first character index is `mTypedCharIndex` for the start group and zero for later groups. It opens a group, meaning it appends `Before` and `After`, only when `i > startGroup`, because the helper has already opened the start group. I rewrite the comment about appending the closing tag first so it describes this split and keeps the "[b][-]", "[b]H[-]", "[b]Hi[-]" example.

Progress is written right after each character goes into the builder and before any yield. A disable can only take effect while the coroutine waits at a `yield`. At that moment the fields therefore point just past the character on screen. Spaces are added and recorded without a frame of their own. Since no yield falls between them and the next visible character, the recorded point never sits between a hidden space and its neighbour.

At start, the label shows `builder.ToString()` if any progress exists and is empty otherwise. The single full delay before the next character stays. I reword its comment to "the next character", because it now also applies to resumes. If the object is disabled during that first delay, progress is still (0, 0). The resumed run then behaves like a fresh one on screen: the label is empty, and the first visible character gets no sound, because the `Label.text != string.Empty` check is unchanged. The started event still does not fire a second time. On a real resume the label is not empty, so the first resumed character plays the typing sound, which is what a continuing sentence should do.

`ForceComplete` built the full text with its own loop over the groups. With the helper available, I set `mTypedGroupIndex` to `mMessageFormatGroups.Count` and `mTypedCharIndex` to zero and let `AppendTypedText` fill `StringUtil.EmptyStringBuilder`. That builder is probably a cleared, shared `StringBuilder`, so the call fits it. The output is unchanged: every group's `Before`, `Msg` and `After` in order. The fields now also honestly say that everything has been typed.

Here is an example. The processed text is "[b]Hi[-] there". The regex gives two groups: ("[b]", "Hi", "[-]") and a trailing ("", " there", ""). Suppose the object is disabled while "[b]H[-]" is on screen. Today, re-enabling raises `OnTypingStarted` again, blanks the label, waits one delay, and types "[b]H[-]" from scratch. With the new code the progress is (0, 1). The helper rebuilds "[b]H[-]", the label shows it at once, no started event fires, and after one delay "[b]Hi[-]" appears with the typing sound. Then group 1 opens with empty tags, the space is added silently, and "[b]Hi[-] t" is the next frame.

Second example: a disable after "Hi" is complete, that is at progress (0, 2). The helper appends the whole first group. The loop starts at group 0 with `firstChar` 2, which equals `msgLen`, so it moves straight on to group 1. Nothing is typed twice.

Builder capacity still holds. The builder is created with `mFullMsgLength` as both capacity and maximum. The helper's prefix is never longer than the full processed text, and neither is the builder after a later group is opened, since each holds only whole groups plus the current group's typed part and tags. An empty message gives no groups, so the helper appends nothing and the loop does not run.

There is one interaction to note. If the base class probably refreshes the binding during `base.OnEnable()`, `UpdateValue` runs first, and the coroutine sets `mIsTyping` synchronously before its first yield. `OnEnable` then restarts it. Before, that raised `OnTypingStarted` twice. Now the second run counts as a resume with no progress, so the event fires once. The completion path is unchanged: `OnTypingCompleted` still fires only on natural completion or from `ForceComplete`.

A test should type "[b]Hi[-] there" with a tiny delay, deactivate the object after the first visible character, and reactivate it. It should check that `Label.text` reads "[b]H[-]" immediately, that the next frame is "[b]Hi[-]", and that `OnTypingStarted` fired exactly once. It should also check that a new `UpdateValue` afterwards starts from an empty label, and that `ForceComplete` mid-message still yields "[b]Hi[-] there".

@@ -54,6 +54,18 @@
         // True, if the typewriter effect is playing at a given instant
         private bool mIsTyping;
 
+        /// <summary>
+        /// Group index of the next character to type. Together with mTypedCharIndex this records
+        /// how far the current message has been typed, so typing can resume after the object is
+        /// disabled and re-enabled.
+        /// </summary>
+        private int mTypedGroupIndex;
+
+        /// <summary>
+        /// Index, within the Msg of group mTypedGroupIndex, of the next character to type.
+        /// </summary>
+        private int mTypedCharIndex;
+
         //Init parameters for the typing sound.
         private SoundInitParams mSoundInitParams_Text;
 
@@ -141,6 +153,30 @@
             {
                 mTypingSoundObject.FadeOut();
                 mTypingSoundObject = null;
+            }
+        }
+
+        /// <summary>
+        /// Appends everything typed so far to the builder: whole groups before mTypedGroupIndex,
+        /// then the current group's Before, its first mTypedCharIndex characters and its After.
+        /// </summary>
+        private void AppendTypedText(StringBuilder builder)
+        {
+            int count = mMessageFormatGroups.Count;
+            for(int i = 0; i < mTypedGroupIndex && i < count; ++i)
+            {
+                var group = mMessageFormatGroups[i];
+                builder.Append(group.Before);
+                builder.Append(group.Msg);
+                builder.Append(group.After);
+            }
+
+            if(mTypedGroupIndex < count)
+            {
+                var current = mMessageFormatGroups[mTypedGroupIndex];
+                builder.Append(current.Before);
+                builder.Append(current.Msg, 0, Math.Min(mTypedCharIndex, current.Msg.Length));
+                builder.Append(current.After);
             }
         }
         #endregion
@@ -158,12 +194,12 @@
         {
             base.OnEnable();
 
-            // Unity stops coroutines when the object is disabled, so typing restarts from the
-            // first character rather than resuming.
+            // Unity stops coroutines when the object is disabled. The typed progress is kept in
+            // fields, so typing resumes from the next untyped character rather than starting over.
             if(mIsTyping)
             {
-                // if the game object is re-enabled while typing, we should reset the
-                // coroutine and re-start
+                // if the game object is re-enabled while typing, restart the coroutine; it picks
+                // up from the recorded progress
                 StopCoroutine(TYPE_COROUTINE);
                 StartCoroutine(TYPE_COROUTINE);
             }
@@ -187,15 +223,12 @@
             mIsTyping = false;
             StopTextTypingSound();
 
+            // Marking every group as typed makes the typed text the whole message.
+            mTypedGroupIndex = mMessageFormatGroups.Count;
+            mTypedCharIndex = 0;
+
             var builder = StringUtil.EmptyStringBuilder;
-            int count = mMessageFormatGroups.Count;
-            for(int i = 0; i < count; ++i)
-            {
-                var group = mMessageFormatGroups[i];
-                builder.Append(group.Before);
-                builder.Append(group.Msg);
-                builder.Append(group.After);
-            }
+            AppendTypedText(builder);
 
             Label.text = builder.ToString();
             
@@ -212,9 +245,12 @@
         /// <param name="context">context with information that will be processed on SourceText</param>
         protected override void UpdateValue(Context context)
         {
-            // Any typing already in progress is cancelled before the new text is parsed.
+            // Any typing already in progress is cancelled, and its progress discarded, before the
+            // new text is parsed. Clearing mIsTyping also tells the coroutine this is a new message.
             StopCoroutine(TYPE_COROUTINE);
             mIsTyping = false;
+            mTypedGroupIndex = 0;
+            mTypedCharIndex = 0;
 
             StopTextTypingSound();
 
@@ -290,37 +326,59 @@
             // when the coroutine starts.
             WaitForSeconds waitCommand = new WaitForSeconds(TimeBetweenCharacters);
 
-            if(OnTypingStarted != null)
+            // mIsTyping is still set when OnEnable restarts the coroutine mid-message; UpdateValue
+            // clears it before starting a new message.
+            bool resuming = mIsTyping;
+
+            if(!resuming && OnTypingStarted != null)
                 OnTypingStarted();
-           
+
             mIsTyping = true;
 
-            Label.text = string.Empty;
-
-            // There is one full delay before the first character appears.
+            // This is the string that is the entire length of the label - works out what char
+            // groups we need to prepend. It starts with everything typed so far; for a new message
+            // that is just the first group's opening and closing tags.
+            var builder = new StringBuilder(mFullMsgLength, Math.Max(1, mFullMsgLength));
+            AppendTypedText(builder);
+
+            // A resumed message shows what was already typed at once; otherwise the label starts
+            // empty.
+            bool hasProgress = mTypedGroupIndex > 0 || mTypedCharIndex > 0;
+            Label.text = hasProgress ? builder.ToString() : string.Empty;
+
+            // There is one full delay before the next character appears, including the first.
             yield return waitCommand;
 
-            // This is the string that is the entire length of the label - works out what char
-            // groups we need to prepend
-            var builder = new StringBuilder(mFullMsgLength, Math.Max(1, mFullMsgLength));
             int count = mMessageFormatGroups.Count;
-            for(int i = 0; i < count; ++i)
+            int startGroup = mTypedGroupIndex;
+            for(int i = startGroup; i < count; ++i)
             {
                 var group = mMessageFormatGroups[i];
-                builder.Append(group.Before);
-                // The closing tag is appended first, so the label always shows balanced tags. Each
+                int firstChar = (i == startGroup) ? mTypedCharIndex : 0;
+
+                // The start group is already open in the builder. Each later group is opened here:
+                // the closing tag is appended first, so the label always shows balanced tags. Each
                 // character is inserted before it by trimming After's length. For example,
                 // "[b][-]", then "[b]H[-]", then "[b]Hi[-]".
-                builder.Append(group.After);
+                if(i > startGroup)
+                {
+                    builder.Append(group.Before);
+                    builder.Append(group.After);
+                }
 
                 int afterLen = group.After.Length;
                 int msgLen = group.Msg.Length;
 
-                for(int chIdx = 0; chIdx < msgLen; ++chIdx)
+                for(int chIdx = firstChar; chIdx < msgLen; ++chIdx)
                 {
                     builder.Length -= afterLen;
                     builder.Append(group.Msg[chIdx]);
                     builder.Append(group.After);
+
+                    // Progress is recorded before any yield, so a disable while waiting resumes
+                    // after this character.
+                    mTypedGroupIndex = i;
+                    mTypedCharIndex = chIdx + 1;
 
                     // Don't spend an empty frame displaying a space character
                     if (group.Msg[chIdx] != ' ')
